The quest effect has two modes, fixed on the quest UI and following an actor, and the fixed one leaks into the other. After the daily display, hiding and showing the effect turns following back on, so it can drift off its spot. A later request to follow an actor keeps it under the quest object at the enlarged daily scale. A fixed effect should stay fixed until following is requested, then return to its panel at its earlier scale. The public parent reference should keep naming the panel throughout; if no panel was found, a follow request should do nothing.

The component serves two purposes that exclude each other. Either Update moves the effect each frame to a point above an actor, or DisplayDailyQuestEffect parks it under the object named Quest and sets Working false so that Update leaves it alone. The trouble is that nothing remembers which of the two was asked for last. Working is the only sign, and it also doubles as the visibility switch, so the parked state is lost as soon as anyone touches visibility.

The clearest symptom is in the Visible setter. It assigns Working = value and then activates or deactivates the object. For an effect that follows an actor that is right: hiding pauses the following, showing resumes it. For a parked effect it is wrong. Take one that followed an actor, was then parked, and is hidden and shown again. Under the present setter Working goes false, then false, then true, and if the actor is still held, as it probably is, Update starts dragging the effect off its fixed spot. Nobody asked for following in that sequence.

The second symptom comes from DisplayDailyQuestEffect writing the Quest transform into _parentTransform. That field is what SetQuestEffectPosition uses as the parent to attach to, and its own comment describes it as the panel found in Awake. After one daily display the field no longer means that, so a later follow request hangs the effect under Quest instead of the panel. Only the daily method needs the Quest transform, and only for the duration of the call, so a local variable is the right home for it.

The third symptom is scale. The daily method sets local x and y to 320 and keeps z. SetQuestEffectPosition then reads the current local scale in order to carry it across the reparenting, which is sensible for a fresh effect but carries the 320 along after a daily display. With an effect whose local scale is (2, 2, 1), parking gives (320, 320, 1), and following afterwards still gives (320, 320, 1). With the new lines the second step gives (2, 2, 1) again, because the scale from before parking is what gets carried over.

I want one private flag, _pinned, that is true from DisplayDailyQuestEffect until SetQuestEffectPosition, and one private Vector3 that holds the earlier scale. The setter then computes Working as value && !_pinned. In the hide and show sequence above this yields false, false, false, and the effect stays put. When the effect is not pinned the expression reduces to value, so an ordinary effect is paused and resumed exactly as it is today.

An alternative is to forget the actor when parking, so that Update has nothing to follow. That would cure the drift, but Working would still read true on a parked effect after it is shown, which contradicts what the field's summary promises. It also gives no clue about when the saved scale applies. Another option is to stop the setter from touching Working at all, but hiding is documented as pausing the following, and I do not want to alter that for effects that really follow something.

Repeated calls need care. If the daily method runs twice in a row, the second call finds a local scale that is already 320, and saving that would destroy the value worth keeping. So the scale is saved only when the effect is not already pinned. The Quest lookup stays ahead of the state change, so if that object is absent the call fails as it does now, without leaving the effect marked as pinned.

In SetQuestEffectPosition the flag must be cleared early, inside the guarded block, since the rest of the method probably shows the effect through Visible and would otherwise leave it idle. The guard brings one difference. If the panel was never found, parking used to fill in _parentTransform by accident and a later follow request got past the check. Now the field stays null, the request does nothing, and the effect remains parked. That matches the documented condition, so I accept it.

QuestEffectMgr_bw calls DisplayDailyQuestEffect on the component it gets from its own game object, and SetQuestEffectPosition on one that it instantiates from a prefab. Both calls keep their signatures and their first-time results. A fresh instance is not pinned, so following takes the current local scale as before, and parking still ends under Quest with the same position and scale. Code that assigns Working directly keeps that freedom, and I leave it alone.

A test should pin down the transitions more than the single calls. Park, hide and show, then check that Working is false and the local position is unchanged. Park twice and then follow, and check that the parent is the panel and the scale is the one from before the first parking. Finally, hide and show an effect that follows an actor, and check that Working comes back true, so that the ordinary path is covered too.

@@ -4,8 +4,9 @@
  * After that, Update moves the effect each frame to a point above that actor, offset by profession
  * and facing, carried from the 2D camera's screen space into the main camera's world.
  * DisplayDailyQuestEffect instead reparents the effect under "Quest" at a fixed local spot and
- * sets Working false, so Update stops moving it. Update does nothing until Awake has found both
- * cameras.
+ * sets Working false, so Update stops moving it. The effect then stays pinned, also through being
+ * hidden and shown, until SetQuestEffectPosition takes it back to the panel at the scale it had
+ * before. Update does nothing until Awake has found both cameras.
  */
 using UnityEngine;
 /************************************************************************/
@@ -18,10 +19,21 @@
     {
     }
     /// <summary>
-    /// Update moves the effect only while this is true. DisplayDailyQuestEffect clears it;
-    /// SetQuestEffectPosition and the Visible setter set it.
+    /// Update moves the effect only while this is true. DisplayDailyQuestEffect clears it and
+    /// SetQuestEffectPosition sets it. The Visible setter clears it on hiding and sets it on
+    /// showing, except while the effect is pinned.
     /// </summary>
     public bool Working = true;
+    /// <summary>
+    /// True from DisplayDailyQuestEffect until SetQuestEffectPosition. While it is true, showing
+    /// the effect does not start the following again.
+    /// </summary>
+    bool _pinned = false;
+    /// <summary>
+    /// Local scale from before the effect was pinned, meaningful only while _pinned is true.
+    /// SetQuestEffectPosition puts it back.
+    /// </summary>
+    Vector3 _followScale;
 
     public Transform _parentTransform;
     public Camera _camera;
@@ -37,7 +49,15 @@
     public void DisplayDailyQuestEffect()
     {
         // Needs an object named Quest in the scene, since the Find result is used directly.
-        _parentTransform = GameObject.Find("Quest").GetComponent<Transform>();
+        // _parentTransform keeps the panel, so that the effect can go back there later.
+        Transform questTransform = GameObject.Find("Quest").GetComponent<Transform>();
+        if (!_pinned)
+        {
+            // On a repeated call the local scale is already the enlarged one, so only the first
+            // call saves it.
+            _followScale = transform.localScale;
+            _pinned = true;
+        }
         Vector3 currentPosition = transform.localPosition;
         currentPosition.x = 0;
         currentPosition.y = 0;
@@ -50,7 +70,7 @@
         // Assigning transform.parent keeps the world transform and rewrites the local values. So
         // the wanted local position, the scale (x and y 320, z kept) and the old rotation are
         // applied after reparenting.
-        transform.parent = _parentTransform;
+        transform.parent = questTransform;
         transform.localScale = currentScale;
         transform.localPosition = currentPosition;
         transform.localRotation = currentRotation;
@@ -62,10 +82,16 @@
     {
         // Does nothing unless an actor is given and Awake found the parent panel. Local scale and
         // rotation are saved so reparenting leaves them as they were; the position is left to
-        // Update.
+        // Update. A pinned effect gets back the scale it had before it was pinned.
         if (po != null && _parentTransform != null)
         {
             Vector3 currentScale = transform.localScale;
+            if (_pinned)
+            {
+                currentScale = _followScale;
+                // Cleared before the effect is shown below, so that Working can become true.
+                _pinned = false;
+            }
             Quaternion currentRotation = transform.localRotation;
             //改变父类
             transform.parent = _parentTransform;
@@ -146,8 +172,13 @@
     public bool Visible
     {
         get { return gameObject.active; }
-        // Hiding also clears Working, so the effect stops following until it is shown again.
-        set { Working = value; gameObject.SetActiveRecursively(value); }
+        // Hiding also clears Working, so the effect stops following until it is shown again. A
+        // pinned effect stays at its fixed spot, so showing it leaves Working false.
+        set
+        {
+            Working = value && !_pinned;
+            gameObject.SetActiveRecursively(value);
+        }
     }
     void Start()
     {
